The twilight temple, arena and hawkeye tests close their window only in their last lines. If any check before that fails, the window stays open in the shared UIManager. Later tests then start with a leftover window, so one real failure can cause misleading ones elsewhere or hide a window that never opened. Each of these tests should leave no window behind whether it passes or fails, including when the window lookup itself fails. Every existing check must stay, and a passing test should still close its window and let two frames run.

The window tests all have the same shape. A reply is delivered, Shown runs 12 frames and fetches the window from UIManager, the checks follow, and the last two statements call F_CloseWin and Frames(2). The header comment explains why the close matters: UIManager is a singleton shared by all these tests. The tidying is therefore part of what makes each test valid, yet it is placed where only a fully passing test reaches it.

The cause is ordinary control flow. A failed xunit assertion throws, and nothing after it in the method runs. In the arena test, suppose the rows come back as "hero", "first" instead of "first", "hero". Assert.Equal throws, F_CloseWin for EM_WinType.WinArena is skipped, and the window is still registered when the next test starts. The hawkeye test has the same gap: if F_CanEnter returns true after the second reply, Assert.False throws one line before the close.

The leftover does harm because Shown only asks whether a window of the type is registered. A later lookup of the same type could be satisfied by the old window even if its own reply opened nothing. Other tests would run frames with a stray window alive. Either way the second result says little about the code it is meant to check, and the first failure becomes harder to isolate.

I considered a try/finally around the body of each test. It would work, but it would indent nearly every check in three tests and repeat the same closing block three times, and the next window test could forget it again. It would also miss a failure inside Shown unless the call itself sat within the try. Shown is the one point all three go through, so it is the natural place to note what has to be closed. xunit already calls Dispose on the test class after each test, passed or failed, so the closing belongs there. xunit also builds a new instance per test, which means a plain instance field is enough and nothing carries over.

The moment of noting the type matters. I record it as the first statement of Shown, before the 12 frames and before the assertion. If a frame throws, or the registered window is not a T and Assert.NotNull fails on the null cast, the type is already in the list. Recording after the assertion would leave exactly those cases open.

Noting the type early has a consequence: it may name a window that never opened. If the temple reply opens nothing, Shown fails at Assert.NotNull with WinTwillightTempleDone in the list. Dispose therefore asks F_GetWindowByType first and closes only when something is registered. How F_CloseWin treats an unopened type would still have to be checked, and this way it does not matter. For the arena example, Dispose finds the WinArena window, closes it and runs two frames, the same two calls a passing run makes today. A test that never calls Shown has an empty list, so Dispose does nothing for it.

A few things follow from this. Shown can no longer be static, because it writes to the instance. The tests are instance methods, so their calls stay as they are. The three closing blocks go away, since keeping them would only duplicate the work. I write System.IDisposable in full instead of importing System, because that namespace has its own Object next to the one from UnityEngine and the short name could become ambiguous. The header comment has to say that windows are now closed in Dispose, while map views and event handlers remain the business of each test.

No assertion is removed or loosened, so every check on labels, rows and flags still decides the result. I would not add a test for the cleanup itself, because it would need a test that fails on purpose. What should be confirmed by hand is that breaking one arena check on purpose makes that test fail and leaves the others untouched. The map view cleanup named in the header probably deserves the same look later, but it concerns BattleMgr and not windows, so I leave it alone here.

@@ -3,9 +3,9 @@
  * rows and the matching DBMgr config DBs have been re-initialised. It then checks what the player
  * would get: a window fetched from UIManager, a model's state, or a sound source under a root
  * object. The tests share singletons such as UIManager, DBMgr, BattleMgr, SoundManager and the
- * promotion and activity models. Each test therefore closes its window, clears its map views, or
- * removes its event handler before it ends. The "socket" collection runs these tests one at a
- * time, together with the network tests.
+ * promotion and activity models. Each test therefore clears its map views or removes its event
+ * handler before it ends, and Dispose closes the windows it looked up, whether it passed or
+ * failed. The "socket" collection runs these tests one at a time, together with the network tests.
  */
 using System.Collections.Generic;
 using Core.Panel;
@@ -31,15 +31,40 @@
 	/// and what the player then sees (a window through UIManager, the model a panel shows, a sound playing).
 	/// </summary>
 	[Collection("socket")]
-	public class MoreJobTests
+	public class MoreJobTests : System.IDisposable
 	{
+		/// <summary>
+		/// The window types this test has asked Shown for. xunit builds a new instance for every
+		/// test, so the list starts empty each time.
+		/// </summary>
+		private readonly List<EM_WinType> shownTypes = new List<EM_WinType>();
+
+		/// <summary>
+		/// xunit calls this after every test, also after a failed one. It closes the windows the
+		/// test looked up and runs two frames after each, because the UIManager singleton is shared
+		/// with later tests. A type whose window never opened is passed over.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (EM_WinType type in shownTypes)
+			{
+				if (UIManager.GetInstance().F_GetWindowByType(type) != null)
+				{
+					UIManager.GetInstance().F_CloseWin(type);
+					Frames(2);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Runs 12 frames first because the window is looked up only after the frames run, then
 		/// casts it to T. The test fails here if no window of that type is registered or the window
-		/// is not a T.
-		/// </summary>
-		private static T Shown<T>(EM_WinType type) where T : BaseWindow
-		{
+		/// is not a T. The type is noted before anything can fail, so Dispose closes the window
+		/// however the test ends.
+		/// </summary>
+		private T Shown<T>(EM_WinType type) where T : BaseWindow
+		{
+			shownTypes.Add(type);
 			Frames(12);
 			T win = UIManager.GetInstance().F_GetWindowByType(type) as T;
 			Assert.NotNull(win);
@@ -78,10 +103,6 @@
 			Assert.StartsWith("2", Text(win, "m_TimeLabel"));
 			Assert.True(win.transform.Find("m_SuccessGo").gameObject.activeSelf);
 			Assert.False(win.transform.Find("m_FailGo").gameObject.activeSelf);
-			// Closes the window and runs two frames before the test ends, because the UIManager
-			// singleton is shared with later tests.
-			UIManager.GetInstance().F_CloseWin(EM_WinType.WinTwillightTempleDone);
-			Frames(2);
 		}
 
 		// Arena: the panel reply opens WinArena with the arena dungeon, attempts, own rank and the top list.
@@ -127,8 +148,6 @@
 			}
 			// The rows must appear in the order topFive was filled.
 			Assert.Equal(new[] { "first", "hero" }, rows);
-			UIManager.GetInstance().F_CloseWin(EM_WinType.WinArena);
-			Frames(2);
 		}
 
 		// Hawkeye ("find your sister"): the panel reply opens the event window with the runs left.
@@ -150,8 +169,6 @@
 			Assert.Same(win, UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinHawkeyeActivity));
 			Assert.True(win.transform.Find("m_GoNotOpen").gameObject.activeSelf);
 			Assert.False(win.F_CanEnter());
-			UIManager.GetInstance().F_CloseWin(EM_WinType.WinHawkeyeActivity);
-			Frames(2);
 		}
 
 		// Eudemon: once the user's eudemon is shown on the map, its level-up and exp replies reach it.
